The transfers panel always lists every stored transfer, and its Znajdź menu item is permanently disabled, so finding one payment in a long list means scrolling. Let the user type a phrase beside the list and see only transfers whose name, type, save date or amount contain all its words, in any letter case, with a count of shown against all. Opening and deleting must act on the transfer in the chosen row. Znajdź should jump to the phrase, Escape clear it, Enter move to the results. The phrase stays until cleared, even after saving, and is unavailable while a form is open.

The list is filled by one loop over przelewy which adds a row for every record, with no condition on the way. The Dokument menu already has a Znajdź item, but it is set to Enabled = false and has no Click handler next to its other properties. So the place for searching exists in the interface and nothing stands behind it. With a handful of transfers that is tolerable; with a long list the only tool is the scroll bar.

The difficulty is not in hiding rows. It is that the present code treats a row number and a record number as the same thing. The comment on the rebuild says so, and two places depend on it: opening reads przelewy at SelectedIndices[0], and deleting uses one ind for przelewy[ind].Delete(), przelewy.RemoveAt(ind) and Items.RemoveAt(ind). As soon as one record is left out of the list, both of those point at the wrong transfer.

Take five records named Prąd, Czynsz, Gaz, Woda and Czynsz garaż, at indexes 0 to 4. Today all five appear with Lp 5 down to 1. If I only skipped rows that do not match "czynsz", the list would show Czynsz in row 0 and Czynsz garaż in row 1. Opening row 1 through the present expression would load record 1, which is Czynsz, and deleting row 0 would delete Prąd. That second outcome loses data, so the link between row and record has to be reworked together with the filter.

I keep that link in a list of integers, wierszeListy, which holds for each visible row the index of its record. In the example it holds 1 and 4, so row 1 leads to record 4 and row 0 to record 1. Without a phrase it holds 0, 1, 2, 3, 4, and every lookup gives the index it gives today. The rebuild produces the rows and this list in the same pass, so they cannot describe different contents.

Hanging the record on each row would also work, but deleting needs an index for przelewy.RemoveAt, so I would have to search for it again. Another way is to narrow przelewy itself and keep a second full collection. I reject that because saving inserts at index 0 of przelewy, and the position and numbering logic is written against the full set. Keeping przelewy complete and treating the list as a view of it touches the least.

Deletion with several rows selected needs the most care. The loop takes the first selected row on each pass, and that can stay. After record 1 is removed in the example, Czynsz garaż moves from index 4 to 3, so the remaining entry has to drop by one. Because the rows follow the order of przelewy, every entry from the removed position onward refers to a later record, and lowering exactly those is enough. The next pass then reads 3 and deletes the right transfer. The database delete still comes first, before anything in memory changes.

For matching, I split the phrase at spaces and require each word to occur somewhere in the name, type, date or amount as the row shows them. That lets "czynsz 2024-03" find a rent payment saved in that month, though no single column holds the whole phrase. The comparison ignores case under the current culture, which suits Polish names. An empty phrase, or one of spaces only, gives no words, and then every record matches.

Searching the displayed text has one consequence worth knowing: the type column contains the stored type name, so "us" also matches a row showing PrzelewZUS. I accept that, since the user sees the text that matched. I leave Lp out of the search, because a digit typed as part of an amount would otherwise pull in rows by their position. A name or date that is null simply does not match, rather than stopping the rebuild.

Lp itself stays przelewy.Count minus the record index. In the example the two rent payments show 4 and 1, the same numbers as in the full list, so a transfer keeps its number while the user narrows and widens the view. To make plain that something is hidden, a small label shows "2 z 5" while a phrase is in force, and is blank otherwise.

The rows are now rebuilt on every change of the text, so I collect them first and then swap them in between BeginUpdate and EndUpdate. That avoids repainting row by row while someone types. The amount is still chosen for each record before the match is tested, which keeps the unfiltered list as it is now, row for row.

Rebuilding drops the selection, and I do not want Edit or Delete left enabled for a row that is gone, so the text handler disables both explicitly instead of trusting the list to announce the change. The Enter key gives the focus to the list and selects its first row, but only when nothing is selected. Otherwise a row picked earlier would stay selected beside the first one, and Delete would take both. Escape empties the box, which brings back the full list through the same handler.

While a form is open the list is hidden, so the box and the Znajdź item are switched off there and come back on the return to the list. The phrase itself is kept, which allows working through several matches one after another. It also means that a transfer saved as new does not appear on return if it does not match. I prefer that to silently discarding what the user typed; the count and the visible phrase explain it.

The new controls go into InitializeComponent with the others, in the strip to the right of nazwaTextBox, which ends at x = 474 in a panel 780 wide. The program creates the panel with a parameterless constructor, both in the cash panel and in a test, and that stays valid. With an empty box the list starts complete. Some comments state that rows and przelewy share their indexes; they become false and have to say what holds now.

A test should pin down the row to record link before anything else: with the five records and "czynsz", two rows appear with Lp 4 and 1, opening the second loads Czynsz garaż, and deleting both leaves Prąd, Gaz and Woda. It should also cover two words matched in different columns, a phrase of spaces showing everything, a phrase without matches giving an empty list, and the return from a form with the phrase still applied. The deletion cases probably need a test database, since they write through BD.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of saved transfer forms and lets the user switch between that list and one editable
  * form of one of three kinds. The panel holds the loaded records in przelewy and the single open
- * form in przelew. The list view rows are rebuilt from przelewy, so a row index addresses the same
- * record. Opening a row or starting a new one goes through AktywujEdycje, which reuses or replaces
+ * form in przelew. The list view rows are rebuilt from przelewy, narrowed by the phrase typed in
+ * szukajTextBox, and wierszeListy tells which record each row shows. Opening a row or starting a
+ * new one goes through AktywujEdycje, which reuses or replaces
  * the form and hides the list; AktywujListe reverses that. Saving and deleting write through BD
  * first, then update przelewy and the rows together.
  */
@@ -33,10 +34,25 @@
         private const string typUS = "PrzelewUS";
 
         /// <summary>
-        /// The records behind the list view. New saves are inserted at index 0, and deletes remove
-        /// the record and its row at the same index, so the two stay aligned.
+        /// The records behind the list view, always complete, whatever phrase is searched. New
+        /// saves are inserted at index 0. Rows are matched to records through wierszeListy.
         /// </summary>
         private FENLETEC.Classes.BasicData.ListaPrzelewow przelewy;
+        /// <summary>
+        /// For each visible row, the index of its record in przelewy, in ascending order. When only
+        /// records 1 and 4 match the phrase it holds 1 and 4, so row 1 shows record 4.
+        /// </summary>
+        private List<int> wierszeListy = new List<int>();
+        private Label szukajLabel;
+        /// <summary>
+        /// The phrase that narrows the list. It is enabled only in list mode and keeps its text
+        /// while a form is open.
+        /// </summary>
+        private TextBox szukajTextBox;
+        /// <summary>
+        /// Shows how many of all records are visible. Blank when no phrase is given.
+        /// </summary>
+        private Label licznikLabel;
         /// <summary>
         /// The form currently docked in przelewPanel, or null until the first AktywujEdycje call.
         /// It is kept across switches back to the list and reused when the next opened transfer has
@@ -140,6 +156,9 @@
             this.blokujToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.zapiszXMLToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.podglądToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.szukajLabel = new System.Windows.Forms.Label();
+            this.szukajTextBox = new System.Windows.Forms.TextBox();
+            this.licznikLabel = new System.Windows.Forms.Label();
             this.kpKwToolStrip.SuspendLayout();
             this.przelewPanel.SuspendLayout();
             this.przelewyMenuStrip.SuspendLayout();
@@ -468,10 +487,10 @@
             // 
             // znajdźToolStripMenuItem
             // 
-            this.znajdźToolStripMenuItem.Enabled = false;
             this.znajdźToolStripMenuItem.Name = "znajdźToolStripMenuItem";
             this.znajdźToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
             this.znajdźToolStripMenuItem.Text = "Znajdź";
+            this.znajdźToolStripMenuItem.Click += new System.EventHandler(this.znajdzButton_Click);
             // 
             // blokujToolStripMenuItem
             // 
@@ -493,6 +512,32 @@
             this.podglądToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
             this.podglądToolStripMenuItem.Text = "Podgląd";
             this.podglądToolStripMenuItem.Click += new System.EventHandler(this.podgladButton_Click);
+            // 
+            // szukajLabel
+            // 
+            this.szukajLabel.AutoSize = true;
+            this.szukajLabel.Location = new System.Drawing.Point(484, 34);
+            this.szukajLabel.Name = "szukajLabel";
+            this.szukajLabel.Size = new System.Drawing.Size(43, 13);
+            this.szukajLabel.TabIndex = 14;
+            this.szukajLabel.Text = "Szukaj:";
+            // 
+            // szukajTextBox
+            // 
+            this.szukajTextBox.Location = new System.Drawing.Point(533, 31);
+            this.szukajTextBox.Name = "szukajTextBox";
+            this.szukajTextBox.Size = new System.Drawing.Size(150, 20);
+            this.szukajTextBox.TabIndex = 15;
+            this.szukajTextBox.TextChanged += new System.EventHandler(this.szukajTextBox_TextChanged);
+            this.szukajTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.szukajTextBox_KeyDown);
+            // 
+            // licznikLabel
+            // 
+            this.licznikLabel.AutoSize = true;
+            this.licznikLabel.Location = new System.Drawing.Point(689, 34);
+            this.licznikLabel.Name = "licznikLabel";
+            this.licznikLabel.Size = new System.Drawing.Size(0, 13);
+            this.licznikLabel.TabIndex = 16;
             // 
             // PrzelewyPanel
             // 
@@ -503,6 +548,9 @@
             this.Controls.Add(this.kpKwToolStrip);
             this.Controls.Add(this.typNowegoComboBox);
             this.Controls.Add(this.nazwaTextBox);
+            this.Controls.Add(this.szukajLabel);
+            this.Controls.Add(this.szukajTextBox);
+            this.Controls.Add(this.licznikLabel);
             this.Controls.Add(this.PrzelewyListView);
             this.Name = "PrzelewyPanel";
             this.Size = new System.Drawing.Size(780, 512);
@@ -545,15 +593,16 @@
         }
 
 	    /// <summary>
-	    /// Rebuilds the rows in the same order as przelewy, so a row index is also an index into
-	    /// przelewy. Selection, opening and deleting all rely on this.
+	    /// Rebuilds the rows in the same order as przelewy, leaving out the records that do not
+	    /// match the phrase in szukajTextBox. wierszeListy is rebuilt together with the rows;
+	    /// opening and deleting use it to get from a row to its record.
 	    /// </summary>
 	    private void OdswiezPrzelewyListView()
 	    {
             string kwota = "";
-    		// Clearing first makes repeated calls rebuild the rows instead of appending
-    		// duplicates.
-    		PrzelewyListView.Items.Clear();
+            string[] slowa = SlowaSzukania();
+            List<ListViewItem> wiersze = new List<ListViewItem>();
+            List<int> indeksy = new List<int>();
 		    for (int i = 0; i < przelewy.Count; i++)
 		    {
                 // ZUS forms keep their amount in k03, while bank and tax office forms keep it in
@@ -570,11 +619,117 @@
                 {
                     kwota = przelewy[i].k05;
                 }
-			    // Lp counts down. With 3 records the first row shows 3 and the last shows 1. k20
-			    // holds the save date written as yyyy-MM-dd.
-			    PrzelewyListView.Items.Add(new ListViewItem(new string[] { (przelewy.Count-i).ToString(), przelewy[i].nazwa, przelewy[i].typ, przelewy[i].k20, kwota}));
+			    // Lp counts down. With 3 records the first one has 3 and the last has 1. It is
+			    // counted over all records, so a transfer keeps its number while the list is
+			    // narrowed. k20 holds the save date written as yyyy-MM-dd.
+			    string[] kolumny = new string[] { (przelewy.Count-i).ToString(), przelewy[i].nazwa, przelewy[i].typ, przelewy[i].k20, kwota};
+			    if (PasujeDoSzukania(kolumny, slowa))
+			    {
+			        wiersze.Add(new ListViewItem(kolumny));
+			        indeksy.Add(i);
+			    }
 		    }
+            // The rows are swapped in one step, because this runs on every change of the phrase.
+            // Clearing first makes repeated calls rebuild the rows instead of appending
+            // duplicates.
+            PrzelewyListView.BeginUpdate();
+            PrzelewyListView.Items.Clear();
+            wierszeListy = indeksy;
+            PrzelewyListView.Items.AddRange(wiersze.ToArray());
+            PrzelewyListView.EndUpdate();
+            if (slowa.Length > 0)
+            {
+                licznikLabel.Text = wiersze.Count.ToString() + " z " + przelewy.Count.ToString();
+            }
+            else
+            {
+                licznikLabel.Text = "";
+            }
 	    }
+
+        /// <summary>
+        /// Splits the typed phrase into words. An empty phrase, or one made of spaces only, gives
+        /// no words.
+        /// </summary>
+        private string[] SlowaSzukania()
+        {
+            return szukajTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one column, in any letter case. The words may
+        /// be found in different columns, so "czynsz 2024-03" matches a name and a save date.
+        /// Without words every record matches.
+        /// </summary>
+        private bool PasujeDoSzukania(string[] kolumny, string[] slowa)
+        {
+            foreach (string slowo in slowa)
+            {
+                bool znaleziono = false;
+                // Column 0 is Lp. It is skipped, because digits of an amount would match it by
+                // accident.
+                for (int k = 1; k < kolumny.Length; k++)
+                {
+                    if (kolumny[k] != null && kolumny[k].IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        znaleziono = true;
+                        break;
+                    }
+                }
+                if (!znaleziono)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the list while the user types. The rebuild drops the selection, so edit and
+        /// delete are disabled until a row is selected again.
+        /// </summary>
+        private void szukajTextBox_TextChanged(object sender, EventArgs e)
+        {
+            OdswiezPrzelewyListView();
+            edycjaTSButton.Enabled = false;
+            usunTSButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Escape clears the phrase and Enter moves to the list.
+        /// </summary>
+        private void szukajTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                szukajTextBox.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (PrzelewyListView.Items.Count > 0)
+                {
+                    // A row selected earlier is kept. Selecting the first one beside it would
+                    // make delete take both.
+                    if (PrzelewyListView.SelectedIndices.Count == 0)
+                    {
+                        PrzelewyListView.Items[0].Selected = true;
+                        PrzelewyListView.Items[0].Focused = true;
+                    }
+                    PrzelewyListView.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the phrase and selects it, so that typing replaces it.
+        /// </summary>
+        private void znajdzButton_Click(object sender, EventArgs e)
+        {
+            szukajTextBox.Focus();
+            szukajTextBox.SelectAll();
+        }
 
         /// <summary>
         /// Returns to list mode. Form-mode buttons are disabled here, and edit stays disabled until
@@ -596,6 +751,9 @@
             OKTSButton.Enabled = false;
             podgladTSButton.Enabled = false;
             drukujTSButton.Enabled = false;
+            // The phrase typed before the form was opened is still there and applies again.
+            szukajTextBox.Enabled = true;
+            znajdźToolStripMenuItem.Enabled = true;
             // The rebuild clears the selection, which matches edit being disabled above.
             OdswiezPrzelewyListView();
             this.ResumeLayout();
@@ -703,8 +861,9 @@
             //formularz
             if (!nowy)
             {
-                // Valid because list rows and przelewy share the same indexes.
-                przelew.DoPaneluPrzelewu(przelewy[PrzelewyListView.SelectedIndices[0]]);
+                // The list may be narrowed, so the row is translated to the index of its record.
+                int wiersz = PrzelewyListView.SelectedIndices[0];
+                przelew.DoPaneluPrzelewu(przelewy[wierszeListy[wiersz]]);
             }
 
             //panel wyświetlania
@@ -713,6 +872,9 @@
             PrzelewyListView.Visible = false;
             //menu
             edycjaTSButton.Enabled = false;
+            // The list is hidden now, so there is nothing to search until AktywujListe.
+            szukajTextBox.Enabled = false;
+            znajdźToolStripMenuItem.Enabled = false;
             // Lista is enabled only in form mode, giving the way back that AktywujListe disables
             // again.
             listaTSButton.Enabled = true;
@@ -837,8 +999,9 @@
                     prz.k20 = DateTime.Now.ToString("yyyy-MM-dd");
                     przelew.DoPrzelewu(prz);
                     BD.SExNonQuery(prz.Save(), 15);
-                    // The saved record is read back and placed at index 0. The visible list is
-                    // rebuilt so its rows keep the indexes of przelewy.
+                    // The saved record is read back and placed at index 0, which shifts all the
+                    // others. The rebuild brings wierszeListy up to date; while a phrase is set,
+                    // the new record gets a row only if it matches.
                     przelewy.Insert(0, Przelew.CreateOstatni());
                     OdswiezPrzelewyListView();
                     MessageBox.Show("Przelew został zapisany jako nowy z tą samą nazwą", "Informacja", MessageBoxButtons.OK);
@@ -884,14 +1047,22 @@
                 // selection, so the loop ends once no selected rows are left.
                 while (PrzelewyListView.SelectedIndices.Count > 0)
                 {
-                    // The index is read anew on each pass because the earlier RemoveAt calls shift
+                    // The row is read anew on each pass because the earlier RemoveAt calls shift
                     // the remaining rows.
-                    int ind = PrzelewyListView.SelectedIndices[0];
-                    // The database delete comes first. The in-memory record and its row are then
-                    // removed together, so list and przelewy keep matching indexes.
+                    int wiersz = PrzelewyListView.SelectedIndices[0];
+                    int ind = wierszeListy[wiersz];
+                    // The database delete comes first. The in-memory record, its entry in
+                    // wierszeListy and its row are then removed together.
                     BD.SExNonQuery(przelewy[ind].Delete(), 15);
                     przelewy.RemoveAt(ind);
-                    PrzelewyListView.Items.RemoveAt(ind);
+                    wierszeListy.RemoveAt(wiersz);
+                    // The rows below show later records, and each of those has just moved one
+                    // place up in przelewy.
+                    for (int i = wiersz; i < wierszeListy.Count; i++)
+                    {
+                        wierszeListy[i]--;
+                    }
+                    PrzelewyListView.Items.RemoveAt(wiersz);
                 }                
             }
             // Called after both answers, so a No also resets the buttons and rebuilds the rows,
